Code that holds an `IEOrganizedTrackCollection` cannot hand it to anything written against the standard collection interfaces. It offers the members of a list, yet LINQ queries, another collection's `AddRange`, and any helper taking `IList<EOrganizedTrack>` or `IEnumerable<EOrganizedTrack>` all reject it, so callers must wrap, copy or cast first. The interface should be usable directly as a standard list of tracks. Existing calls through it must keep compiling and behaving as they do, including `foreach` without boxing, and `EOrganizedTrackCollection` must still satisfy it unchanged. It is acceptable that any other implementer now has to meet the full standard list contract.

`IEOrganizedTrackCollection` repeats the signatures of a list one by one, but it is declared with no base interface. To the compiler it is therefore unrelated to `IList<EOrganizedTrack>` or `IEnumerable<EOrganizedTrack>`, however closely its members match. `foreach` still works, because that only needs a suitable `GetEnumerator` by pattern. Everything that asks for a real sequence type fails, and the sharpest case is the interface's own `AddRange`, which takes an `IEnumerable<EOrganizedTrack>` and so refuses another variable of the very same interface type.

Take a variable `tracks` of the interface type holding two tracks, and an empty `other` of the same type. Today `other.AddRange(tracks)` does not compile, since there is no conversion from the interface to `IEnumerable<EOrganizedTrack>`. `tracks.Where(t => t != null)` does not compile either, since the LINQ extension methods need that same type. Once the interface derives from `IList<EOrganizedTrack>`, the first call leaves `other.Count` at 2 and the second yields both tracks, provided neither is null.

There is a way round it already: `AsReadOnly` returns a `ReadOnlyCollection<EOrganizedTrack>`, which is a sequence. That costs a wrapper at every call site and only serves readers, so a helper that has to add or remove tracks through `IList` gets nothing from it. Deriving from `IEnumerable<EOrganizedTrack>` alone would solve LINQ and `AddRange` with less to declare, but it stops short of helpers that want a count, an index or an insertion. Since this interface already promises `Add`, `Insert`, `RemoveAt` and a settable indexer, `IList<EOrganizedTrack>` is the base that describes it honestly.

Once that base is there, eleven declarations repeat an inherited one with the same signature: `Add`, `Clear`, `Contains`, `CopyTo` with an array index, `GetEnumerator`, the single-argument `IndexOf`, `Insert`, `Remove`, `RemoveAt`, `Count` and the indexer. Deleting the duplicates looks tidy but would be wrong. `EOrganizedTrackCollection` implements members explicitly under this interface's name, `GetEnumerator` among them, and an explicit implementation only compiles if the named interface declares the member itself. So they stay, and each gets the `new` modifier to say that the hiding is deliberate and to avoid a compiler warning for each one.

Hiding also settles what existing calls bind to. A call such as `tracks.Add(item)` or `tracks[0]` finds the member on `IEOrganizedTrackCollection` first, so there is no ambiguity with the inherited one. `GetEnumerator` matters most here: its own declaration returns the struct `List<EOrganizedTrack>.Enumerator`, while `IEnumerable<EOrganizedTrack>` returns an interface. `foreach` over the interface keeps choosing the struct and keeps avoiding the box. Code that receives the tracks as `IEnumerable<EOrganizedTrack>` does get a boxed enumerator, and I want the comment to say so, because the existing remark about boxing could otherwise be read too widely.

`EOrganizedTrackCollection` derives from `List<EOrganizedTrack>`, and that is what lets this work without touching it. The base list already implements every member of `IList<EOrganizedTrack>`, including those it implements explicitly, such as `IsReadOnly` and the sequence form of `GetEnumerator`. Interface mapping looks through base classes, so the derived class inherits all of them. The explicit members I know of in that class forward to the inherited list methods, so a change made through `IList` and one made through this interface should act on the same items.

Two consequences are visible to callers. `IsReadOnly` becomes reachable through the interface, and it answers false with a `List` behind it. Any implementer that does not derive from a list, such as a hand-written test double, would have to supply `IsReadOnly` and the sequence enumerators. I know of only the one implementing class, but a search for others is still worth making. Handing the collection over as `IList` also exposes the live tracks and not a snapshot, so the remarks should warn that a helper's additions and removals show up here.

One thing remains to be checked elsewhere. Code that picks its behaviour from the declared type, such as a serializer, a binding layer or an overload accepting either `object` or a sequence, could now treat a value of this interface type as a list. Probably nothing here depends on that, but it is the only route I can see by which existing code might behave differently.

A test should hold an `EOrganizedTrackCollection` through the interface, pass it to `AddRange` on a second one, and check both count and order. It should also assign it to an `IList<EOrganizedTrack>`, add a track there, and see `Count` rise on the original. A `foreach` and an indexer read through the interface would pin that existing use still compiles, and an assertion that `IsReadOnly` is false covers the one member that is newly reachable.

@@ -2,7 +2,10 @@
  * Declares list operations over EOrganizedTrack with the same signatures as
  * List<EOrganizedTrack>'s own members. A class deriving from that list therefore meets this
  * interface without code of its own, as EOrganizedTrackRoutePointCollection does for route points.
- * Callers holding only the interface can still add, find, sort and index tracks directly.
+ * Callers holding only the interface can still add, find, sort and index tracks directly, and can
+ * pass it as it is to anything that takes an IList, ICollection or IEnumerable of EOrganizedTrack.
+ * Members that IList declares too are declared again here with "new": implementing classes name
+ * them through this interface, and calls through it keep binding to these declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +16,19 @@
     /// <summary>
     /// The tracks of a publication, with the members of a list.
     /// </summary>
-    public interface IEOrganizedTrackCollection
+    /// <remarks>
+    /// Being an <see cref="IList{T}"/>, the tracks can be passed to LINQ, to AddRange of another
+    /// collection and to any method written against the standard interfaces, without a wrapper.
+    /// Such a method works on the live collection: what it adds or removes is changed here too.
+    /// IsReadOnly is inherited from ICollection; with a List behind it, it is false.
+    /// </remarks>
+    public interface IEOrganizedTrackCollection : IList<EOrganizedTrack>
     {
         /// <summary>
         /// Items are the concrete EOrganizedTrack, not IEOrganizedTrack, so another implementation
         /// of the track interface cannot be added.
         /// </summary>
-        void Add(EOrganizedTrack item);
+        new void Add(EOrganizedTrack item);
         void AddRange(IEnumerable<EOrganizedTrack> collection);
         ReadOnlyCollection<EOrganizedTrack> AsReadOnly();
         /// <summary>
@@ -29,11 +38,11 @@
         int BinarySearch(int index, int count, EOrganizedTrack item, IComparer<EOrganizedTrack> comparer);
         int BinarySearch(EOrganizedTrack item);
         int BinarySearch(EOrganizedTrack item, IComparer<EOrganizedTrack> comparer);
-        void Clear();
-        bool Contains(EOrganizedTrack item);
+        new void Clear();
+        new bool Contains(EOrganizedTrack item);
         void CopyTo(EOrganizedTrack[] array);
         void CopyTo(int index, EOrganizedTrack[] array, int arrayIndex, int count);
-        void CopyTo(EOrganizedTrack[] array, int arrayIndex);
+        new void CopyTo(EOrganizedTrack[] array, int arrayIndex);
         bool Exists(Predicate<EOrganizedTrack> match);
         EOrganizedTrack Find(Predicate<EOrganizedTrack> match);
         List<EOrganizedTrack> FindAll(Predicate<EOrganizedTrack> match);
@@ -49,19 +58,24 @@
         /// Returning List's struct enumerator matches the signature List&lt;EOrganizedTrack&gt;
         /// already has, and lets foreach over the interface run without boxing.
         /// </summary>
-        List<EOrganizedTrack>.Enumerator GetEnumerator();
+        /// <remarks>
+        /// It hides the GetEnumerator of IEnumerable, so foreach over this interface picks the
+        /// struct. Code that takes the tracks as an IEnumerable goes through the hidden member
+        /// and does get a boxed enumerator.
+        /// </remarks>
+        new List<EOrganizedTrack>.Enumerator GetEnumerator();
         List<EOrganizedTrack> GetRange(int index, int count);
-        int IndexOf(EOrganizedTrack item);
+        new int IndexOf(EOrganizedTrack item);
         int IndexOf(EOrganizedTrack item, int index);
         int IndexOf(EOrganizedTrack item, int index, int count);
-        void Insert(int index, EOrganizedTrack item);
+        new void Insert(int index, EOrganizedTrack item);
         void InsertRange(int index, IEnumerable<EOrganizedTrack> collection);
         int LastIndexOf(EOrganizedTrack item);
         int LastIndexOf(EOrganizedTrack item, int index);
         int LastIndexOf(EOrganizedTrack item, int index, int count);
-        bool Remove(EOrganizedTrack item);
+        new bool Remove(EOrganizedTrack item);
         int RemoveAll(Predicate<EOrganizedTrack> match);
-        void RemoveAt(int index);
+        new void RemoveAt(int index);
         void RemoveRange(int index, int count);
         void Reverse();
         void Reverse(int index, int count);
@@ -73,11 +87,15 @@
         void TrimExcess();
         bool TrueForAll(Predicate<EOrganizedTrack> match);
         int Capacity { get; set; }
-        int Count { get; }
+        /// <summary>
+        /// With a List behind it, ICollection reports the same number, so LINQ's Count() without a
+        /// predicate need not walk the tracks.
+        /// </summary>
+        new int Count { get; }
         /// <summary>
         /// With a List behind it, an index outside 0 to Count-1 throws ArgumentOutOfRangeException;
         /// Capacity does not widen that range.
         /// </summary>
-        EOrganizedTrack this[int index] { get; set; }
+        new EOrganizedTrack this[int index] { get; set; }
     }
 }
